SolveInverse cannot be trusted for two points that lie almost opposite each other on the ellipsoid. When its iteration does not settle, it still returns a distance built from whatever the last pass held, and azimuths chosen only by comparing the two latitudes. Nothing tells the caller that the answer is meaningless, and the distance can be wrong by about a hundred kilometres. Such pairs should get the true shortest distance and matching azimuths, in the same conventions as every other line. Pairs that already settle, and pairs sharing a longitude, must keep their present results.

SolveInverse refines λ, the longitude difference on the auxiliary sphere, by feeding it back through the Vincenty series. After the loop it computes the distance from `coefficientA`, `sigma` and `deltaSigma` regardless of `converged`, and the comment above that line says so openly. If `converged` is false, the azimuths are taken from `cMb.ppB`, `cMb.ckc` or zero, depending on which latitude is larger.

That unconverged branch serves two very different situations. One is harmless: when both points share a longitude, λ stays at 0, the relative change is NaN and the test never passes, yet the distance is right because every pass computes the same thing. The line is a meridian, so picking azimuths by latitude makes sense. The other situation is a pair close to antipodal, where λ really does fail to settle, and there neither the distance nor the azimuths describe any geodesic.

The cause is geometric. The correction added to the longitude difference has the sign of sin α, and for nearly opposite points it pushes λ past π. On the far side of π the sign of sin α flips, so the next pass pushes λ back below the starting difference. It keeps hopping over π until the passes run out. More passes do not help, because there is no fixed point on the path it is following.

Two points on the equator with longitudes 0 and π show the size of the error. On WGS 84 axes, λ ends up alternating about 0.0105 radians to either side of π, `sigma` is about 3.1311, and the returned distance is close to 19,904 km. The latitudes are equal, so both azimuths come back as zero. The true shortest line goes over a pole and measures about 20,004 km. The answer is roughly 100 km short and looks perfectly normal.

I considered damping the iteration or clamping λ at π. Either would stop the hopping, but the azimuths would still be derived from λ, and that is where the information disappears: for exactly mirrored latitudes the spherical difference is π for a whole range of starting azimuths, so λ cannot tell them apart. Throwing an exception would be honest, but it would turn a valid question into a failure for callers who get a value today.

The unknown worth solving for is the starting azimuth. Given both reduced latitudes and an azimuth at one end, Clairaut's relation fixes sin α, the arc σ and the azimuth at the other end, and the C series gives the ellipsoidal longitude difference reached. If the pair is arranged so that the point farther from the equator is the start and lies in the southern half, that longitude runs from 0 for a line due north to π for a line due south, with a single crossing of the wanted value. Halving the interval therefore always finds it. Newton steps would be quicker, but they need a derivative and a good first guess, and this path is rare enough that sixty halvings cost little.

The arrangement has to be undone afterwards. Mirroring the longitude changes the sign of the east component, mirroring the latitude changes the sign of the north component, and swapping the two ends changes the north component again, while its effect on the east component cancels with the reversed longitude. I keep these as two signs and apply them when the bearings are formed. The longitude difference also needs reducing to within ±π first, since the caller's longitudes may straddle the date line.

The equator needs care. With a reduced latitude of zero and an azimuth beyond 90 degrees, the starting σ has to be −π, not +π. Taking the magnitude of the nearer sine and negating the whole `Math.Atan2` result guarantees that without depending on signed zeros. The north component at the far end comes from a difference of squares written as a product of two non-negative factors, so the square root never sees a negative number. I also take the upper bound of the final interval as the answer, because it always satisfies the search condition, which matters at the jump the equator has at 90 degrees.

This would be the third use of the A, B and C series in the class, and they are already written out in both methods. A third copy of those long polynomials invites a mistyped constant, so I move them into small private helpers and call them from all three places. The arithmetic keeps its order, and sin²σ goes in as its own argument because the inverse loop has it before the square root is taken. The converged path therefore evaluates the same expressions as it does now.

The shared-longitude case must not reach the search. I select the search only when `converged` is false and the absolute longitude difference is greater than zero. A difference of exactly zero goes on to the latitude comparison as before, with the same distance and the same `cMb` values. A NaN longitude also fails that comparison, so it still falls through to the old branch rather than into sixty pointless halvings.

The conventions at the end stay as they are. The converged branch lifts a negative bearing by 2π and turns the arriving direction by π to get the reverse azimuth. The search path needs exactly that too, so I put the lifting into one helper and use it for both. Results from the search then pass through the same closing `cMb.FaA` checks as everything else.

With the new lines, the equatorial pair at 0 and π gives a starting azimuth that closes in on 180 degrees, σ equal to π, A about 1.001683 and a distance of about 20,004 km, with the reverse azimuth also at 180 degrees. North would be equally short there; the search settles on south because of how the pair is arranged. For an equatorial pair 179.9 degrees apart, the present lines give zero for both azimuths, while the search gives a forward azimuth near 170.5 degrees and a distance of about 20,003.0 km.

Tests should pin those two pairs, and then one nearly antipodal pair away from the equator in all its mirrored forms: ends swapped, hemispheres exchanged and east traded for west. The distance should be identical to within rounding and the azimuths should mirror accordingly. Feeding the forward azimuth and distance back into SolveDirect should land on the end point, after allowing for a longitude that may differ by a full turn. That round trip is the strongest check, since it does not rest on the search itself.

On the other side, a handful of ordinary lines and a few meridian pairs should be compared against today's results, to show that sharing the series changes nothing. The behaviour a caller notices is confined to pairs with different longitudes that the iteration leaves unsettled: their distance and azimuths change from arbitrary values to real ones.

@@ -1,7 +1,9 @@
 /*
  * Solves the two geodesic problems on an ellipsoid with the Vincenty series. SolveDirect walks a
  * distance along a starting azimuth and returns the end point and the arriving azimuth.
- * SolveInverse finds the distance and both azimuths between two points. Both methods use esl as
+ * SolveInverse finds the distance and both azimuths between two points. Where its iteration on λ
+ * does not settle, as happens for nearly opposite points, it searches for the starting azimuth
+ * instead, so those lines get a true shortest distance as well. Both methods use esl as
  * the semi-major axis, VuA as the semi-minor axis and Eic as the flattening, and they treat every
  * py angle as radians because it goes straight into Math.Sin, Math.Cos and Math.Tan. The class
  * keeps no state, so calls are independent.
@@ -34,24 +36,22 @@
         // u² scales with cos²α. Along the equator cos²α is 0, which makes u² 0, A exactly 1 and B
         // exactly 0, so no correction is applied.
         double uSquared = cosSquaredAlpha * (semiMajorSquared - semiMinorSquared) / semiMinorSquared;
-        double coefficientA = 1.0 + uSquared / 16384.0 * (4096.0 + uSquared * (-768.0 + uSquared * (320.0 - 175.0 * uSquared)));
-        double coefficientB = uSquared / 1024.0 * (256.0 + uSquared * (-128.0 + uSquared * (74.0 - 47.0 * uSquared)));
+        double coefficientA = SeriesA(uSquared);
+        double coefficientB = SeriesB(uSquared);
         // The first guess for σ is the distance scaled to the auxiliary sphere, s / (b·A). Each
         // pass adds Δσ to this same base, not to the previous σ.
         double baseSigma = distance / (semiMinorAxis * coefficientA);
         double sigma = baseSigma;
         double previousSigma = baseSigma;
-        double twoSigmaM, cos2SigmaM, cos2SigmaMSquared, sinSigma, cosSigma;
+        double twoSigmaM, cos2SigmaM, sinSigma, cosSigma;
         // Loops until two successive σ values differ by less than 1e-12. With distance 0 the base
         // is 0 and Δσ is 0, so the loop leaves after one pass.
         while (true)
         {
             twoSigmaM = 2.0 * startSigma + sigma;
             cos2SigmaM = Math.Cos(twoSigmaM);
-            cos2SigmaMSquared = cos2SigmaM * cos2SigmaM;
             sinSigma = Math.Sin(sigma);
-            double cosSigmaStep = Math.Cos(sigma);
-            double deltaSigma = coefficientB * sinSigma * (cos2SigmaM + coefficientB / 4.0 * (cosSigmaStep * (-1.0 + 2.0 * cos2SigmaMSquared) - coefficientB / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cos2SigmaMSquared)));
+            double deltaSigma = SigmaCorrection(coefficientB, sinSigma, sinSigma * sinSigma, Math.Cos(sigma), cos2SigmaM);
             sigma = baseSigma + deltaSigma;
             if (Math.Abs(sigma - previousSigma) < 1E-12)
                 break;
@@ -61,17 +61,15 @@
         // before its last update.
         twoSigmaM = 2.0 * startSigma + sigma;
         cos2SigmaM = Math.Cos(twoSigmaM);
-        cos2SigmaMSquared = cos2SigmaM * cos2SigmaM;
         cosSigma = Math.Cos(sigma);
         sinSigma = Math.Sin(sigma);
         // The (1 − f) factor in the denominator turns the reduced latitude back into geodetic
         // latitude. With distance 0 this reproduces the start latitude.
         double endLatitude = Math.Atan2(sinReduced * cosSigma + cosReduced * sinSigma * cosAzimuth, (1.0 - flattening) * Math.Sqrt(sinSquaredAlpha + Math.Pow(sinReduced * sinSigma - cosReduced * cosSigma * cosAzimuth, 2.0)));
         double lambda = Math.Atan2(sinSigma * sinAzimuth, cosReduced * cosSigma - sinReduced * sinSigma * cosAzimuth);
-        double coefficientC = flattening / 16.0 * cosSquaredAlpha * (4.0 + flattening * (4.0 - 3.0 * cosSquaredAlpha));
         // λ is the longitude change on the auxiliary sphere. Subtracting the C series gives the
         // ellipsoidal longitude difference L.
-        double longitudeDifference = lambda - (1.0 - coefficientC) * flattening * sinAlpha * (sigma + coefficientC * sinSigma * (cos2SigmaM + coefficientC * cosSigma * (-1.0 + 2.0 * cos2SigmaMSquared)));
+        double longitudeDifference = lambda - LongitudeCorrection(flattening, sinAlpha, cosSquaredAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
         // α2 is the azimuth at the end point, facing the direction of travel.
         double finalAzimuth = Math.Atan2(sinAlpha, -sinReduced * sinSigma + cosReduced * cosSigma * cosAzimuth);
         cMb latitude = default(cMb);
@@ -83,6 +81,34 @@
         endAzimuth = default(cMb);
         endAzimuth.py = finalAzimuth;
         return new L0B(latitude, longitude);
+    }
+
+    // Vincenty's A, which scales the arc σ to a length.
+    private static double SeriesA(double uSquared)
+    {
+        return 1.0 + uSquared / 16384.0 * (4096.0 + uSquared * (-768.0 + uSquared * (320.0 - 175.0 * uSquared)));
+    }
+
+    // Vincenty's B, which drives the Δσ correction.
+    private static double SeriesB(double uSquared)
+    {
+        return uSquared / 1024.0 * (256.0 + uSquared * (-128.0 + uSquared * (74.0 - 47.0 * uSquared)));
+    }
+
+    // Δσ, the difference between the arc on the auxiliary sphere and the scaled distance.
+    private static double SigmaCorrection(double coefficientB, double sinSigma, double sinSigmaSquared, double cosSigma, double cos2SigmaM)
+    {
+        double cos2SigmaMSquared = cos2SigmaM * cos2SigmaM;
+        return coefficientB * sinSigma * (cos2SigmaM + coefficientB / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaMSquared) - coefficientB / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigmaSquared) * (-3.0 + 4.0 * cos2SigmaMSquared)));
+    }
+
+    // λ − L, the amount by which the longitude change on the auxiliary sphere exceeds the one on
+    // the ellipsoid. It carries the sign of sinα.
+    private static double LongitudeCorrection(double flattening, double sinAlpha, double cosSquaredAlpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+    {
+        double cos2SigmaMSquared = cos2SigmaM * cos2SigmaM;
+        double coefficientC = flattening / 16.0 * cosSquaredAlpha * (4.0 + flattening * (4.0 - 3.0 * cosSquaredAlpha));
+        return (1.0 - coefficientC) * flattening * sinAlpha * (sigma + coefficientC * sinSigma * (cos2SigmaM + coefficientC * cosSigma * (-1.0 + 2.0 * cos2SigmaMSquared)));
     }
 
     public oe SolveInverse(yx ellipsoid, L0B start, L0B end)
@@ -141,12 +167,9 @@
             // cos 2σm is set to 0.
             double cos2SigmaM = cosSquaredAlpha == 0.0 ? 0.0 : cosSigma - 2.0 * sinStartSinEnd / cosSquaredAlpha;
             double uSquared = cosSquaredAlpha * secondEccentricitySquared;
-            double cos2SigmaMSquared = cos2SigmaM * cos2SigmaM;
-            coefficientA = 1.0 + uSquared / 16384.0 * (4096.0 + uSquared * (-768.0 + uSquared * (320.0 - 175.0 * uSquared)));
-            double coefficientB = uSquared / 1024.0 * (256.0 + uSquared * (-128.0 + uSquared * (74.0 - 47.0 * uSquared)));
-            deltaSigma = coefficientB * sinSigma * (cos2SigmaM + coefficientB / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaMSquared) - coefficientB / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigmaSquared) * (-3.0 + 4.0 * cos2SigmaMSquared)));
-            double coefficientC = flattening / 16.0 * cosSquaredAlpha * (4.0 + flattening * (4.0 - 3.0 * cosSquaredAlpha));
-            lambda = longitudeDifference + (1.0 - coefficientC) * flattening * sinAlpha * (sigma + coefficientC * sinSigma * (cos2SigmaM + coefficientC * cosSigma * (-1.0 + 2.0 * cos2SigmaMSquared)));
+            coefficientA = SeriesA(uSquared);
+            deltaSigma = SigmaCorrection(SeriesB(uSquared), sinSigma, sinSigmaSquared, cosSigma, cos2SigmaM);
+            lambda = longitudeDifference + LongitudeCorrection(flattening, sinAlpha, cosSquaredAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
             // The change is divided by λ. When both points share a longitude, λ stays exactly 0
             // and the ratio is NaN. The test then never passes, and the method takes the
             // unconverged branch.
@@ -157,11 +180,21 @@
                 break;
             }
         }
-        // The distance uses A, σ and Δσ from the last pass, whether or not λ converged.
+        // The distance uses A, σ and Δσ from the last pass. That holds for a converged λ and for
+        // points that share a longitude; the search below replaces it for all other lines.
         distance = semiMinorAxis * coefficientA * (sigma - deltaSigma);
-        if (!converged)
-        {
-            // Without convergence the azimuths are not derived from λ. They take cMb.ppB or
+        if (!converged && Math.Abs(longitudeDifference) > 0.0)
+        {
+            // Nearly opposite points throw λ back and forth across π, so nothing from the last
+            // pass is usable here.
+            double forwardBearing, arrivingBearing;
+            distance = SolveNearAntipodal(semiMinorAxis, flattening, secondEccentricitySquared, sinStartReduced, cosStartReduced, sinEndReduced, cosEndReduced, longitudeDifference, out forwardBearing, out arrivingBearing);
+            forwardAzimuth = ToAzimuth(forwardBearing);
+            reverseAzimuth = ToAzimuth(arrivingBearing + 3.1415926535897931);
+        }
+        else if (!converged)
+        {
+            // Points that share a longitude lie on one meridian. Their azimuths take cMb.ppB or
             // cMb.ckc depending on which latitude value is larger, or zero when the two latitudes
             // are equal.
             if (startLatitude > endLatitude)
@@ -182,20 +215,11 @@
         }
         else
         {
-            forwardAzimuth = default(cMb);
-            reverseAzimuth = default(cMb);
-            // Forward azimuth α1. Math.Atan2 returns values in (−π, π], so a negative result gets
-            // 2π added to land in [0, 2π).
-            double bearing = Math.Atan2(cosEndReduced * Math.Sin(lambda), cosStartSinEnd - sinStartCosEnd * Math.Cos(lambda));
-            if (bearing < 0.0)
-                bearing += 6.2831853071795862;
-            forwardAzimuth.py = bearing;
+            // Forward azimuth α1.
+            forwardAzimuth = ToAzimuth(Math.Atan2(cosEndReduced * Math.Sin(lambda), cosStartSinEnd - sinStartCosEnd * Math.Cos(lambda)));
             // The reverse azimuth is the arriving direction at the end point turned by π, so it
             // points back toward the start.
-            bearing = Math.Atan2(cosStartReduced * Math.Sin(lambda), -sinStartCosEnd + cosStartSinEnd * Math.Cos(lambda)) + 3.1415926535897931;
-            if (bearing < 0.0)
-                bearing += 6.2831853071795862;
-            reverseAzimuth.py = bearing;
+            reverseAzimuth = ToAzimuth(Math.Atan2(cosStartReduced * Math.Sin(lambda), -sinStartCosEnd + cosStartSinEnd * Math.Cos(lambda)) + 3.1415926535897931);
         }
         // Both azimuths then go through the same cMb.FaA test against cMb.CBA(360.0). When the
         // test holds, the azimuth is replaced by cMb.hV of the two.
@@ -205,4 +229,74 @@
             reverseAzimuth = cMb.hV(reverseAzimuth, cMb.CBA(360.0));
         return new oe(distance, forwardAzimuth, reverseAzimuth);
     }
+
+    // Math.Atan2 returns values in (−π, π], so a negative bearing gets 2π added to land in
+    // [0, 2π).
+    private static cMb ToAzimuth(double bearing)
+    {
+        if (bearing < 0.0)
+            bearing += 6.2831853071795862;
+        cMb azimuth = default(cMb);
+        azimuth.py = bearing;
+        return azimuth;
+    }
+
+    // Solves the inverse problem by searching for the starting azimuth whose geodesic reaches the
+    // wanted longitude difference. Returns the distance; both bearings face the direction of
+    // travel.
+    private static double SolveNearAntipodal(double semiMinorAxis, double flattening, double secondEccentricitySquared, double sinStartReduced, double cosStartReduced, double sinEndReduced, double cosEndReduced, double longitudeDifference, out double forwardBearing, out double arrivingBearing)
+    {
+        double turn = Math.IEEERemainder(longitudeDifference, 6.2831853071795862);
+        double eastSign = turn < 0.0 ? -1.0 : 1.0;
+        double target = Math.Abs(turn);
+        // The line is traced eastward from the point farther from the equator, mirrored into the
+        // southern half. The longitude reached then runs from 0 for azimuth 0 to π for azimuth π
+        // and crosses the target once.
+        bool swapped = Math.Abs(sinStartReduced) < Math.Abs(sinEndReduced);
+        double nearSine = swapped ? sinEndReduced : sinStartReduced;
+        double nearCosine = swapped ? cosEndReduced : cosStartReduced;
+        double northSign = nearSine > 0.0 ? -1.0 : 1.0;
+        double farSine = northSign * (swapped ? sinStartReduced : sinEndReduced);
+        nearSine = Math.Abs(nearSine);
+        double sinAlpha, nearNorth, farNorth, sigma, cos2SigmaM;
+        double low = 0.0;
+        double high = 3.1415926535897931;
+        for (int pass = 0; pass < 60; pass++)
+        {
+            double middle = 0.5 * (low + high);
+            if (LongitudeReached(flattening, middle, nearSine, nearCosine, farSine, out sinAlpha, out nearNorth, out farNorth, out sigma, out cos2SigmaM) < target)
+                low = middle;
+            else
+                high = middle;
+        }
+        LongitudeReached(flattening, high, nearSine, nearCosine, farSine, out sinAlpha, out nearNorth, out farNorth, out sigma, out cos2SigmaM);
+        // Undoes the mirroring. Swapping the ends reverses the travel, which flips the north part;
+        // its effect on the east part cancels with the reversed longitude.
+        double east = eastSign * sinAlpha;
+        if (swapped)
+            northSign = -northSign;
+        forwardBearing = Math.Atan2(east, northSign * (swapped ? farNorth : nearNorth));
+        arrivingBearing = Math.Atan2(east, northSign * (swapped ? nearNorth : farNorth));
+        double uSquared = (1.0 - sinAlpha * sinAlpha) * secondEccentricitySquared;
+        double sinSigma = Math.Sin(sigma);
+        double deltaSigma = SigmaCorrection(SeriesB(uSquared), sinSigma, sinSigma * sinSigma, Math.Cos(sigma), cos2SigmaM);
+        return semiMinorAxis * SeriesA(uSquared) * (sigma - deltaSigma);
+    }
+
+    // Follows a geodesic from reduced latitude −asin(nearSine) at the given azimuth to its
+    // northbound crossing of reduced latitude asin(farSine) and returns the ellipsoidal longitude
+    // covered. nearNorth and farNorth are cosU·cosα at the two ends, sinAlpha is cosU·sinα at both.
+    private static double LongitudeReached(double flattening, double azimuth, double nearSine, double nearCosine, double farSine, out double sinAlpha, out double nearNorth, out double farNorth, out double sigma, out double cos2SigmaM)
+    {
+        sinAlpha = Math.Sin(azimuth) * nearCosine;
+        nearNorth = Math.Cos(azimuth) * nearCosine;
+        farNorth = Math.Sqrt(nearNorth * nearNorth + (nearSine - farSine) * (nearSine + farSine));
+        // Negating the whole arc tangent gives −π, not π, for a westerly zero on the equator.
+        double nearSigma = -Math.Atan2(nearSine, nearNorth);
+        double farSigma = Math.Atan2(farSine, farNorth);
+        sigma = farSigma - nearSigma;
+        cos2SigmaM = Math.Cos(nearSigma + farSigma);
+        double lambda = Math.Atan2(sinAlpha * farSine, farNorth) + Math.Atan2(sinAlpha * nearSine, nearNorth);
+        return lambda - LongitudeCorrection(flattening, sinAlpha, 1.0 - sinAlpha * sinAlpha, sigma, Math.Sin(sigma), Math.Cos(sigma), cos2SigmaM);
+    }
 }
